The window that offers the coordinate comparison and the adjustment always opens with the comparison row selected. An operator who works in the adjustment view and then comes back to this window for the same two coordinate sets has to pick the adjustment row again every time, which is tedious and easy to get wrong on a machine. When the window opens again for the same excavator and reference set, the row whose view was opened last should already be selected. Another pair of sets, or leaving with Back, should start at the comparison row as today.

The form fills its list with two rows, the coordinate comparison first and the adjustment second, and then sets the selected index to 0 whenever the list has rows. That constant is the whole cause. Nothing in the selection depends on what the operator did a moment earlier, so every opening looks like the first one.

This matters because the form is a junction and not a one-time question. Both the comparison form and the adjustment form open it again, handing over the names of the excavator set and the reference set together with the errors. An operator who opens the adjustment, returns, and wants to open it once more lands on the comparison row each time. Pressing view without looking then opens the wrong screen, and the way back has to be walked again.

An instance field cannot carry the choice. The comparison branch closes and disposes the form as soon as its view is active, and the return trip constructs a new object. The memory therefore has to outlive the instance. A constructor argument is the other obvious route, but it would need every view to know which row it came from and to pass that on, which spreads one small concern over several forms. Static fields in this class keep the matter where the rows are defined and leave the constructor as the callers use it.

A bare remembered row would be too greedy, though. If the operator finishes the adjustment for one pair of sets and later checks another pair, starting on the adjustment row would be a surprise. So I store the two set names along with the row, and use the row only when both names match those of the form being opened. The comparison is the plain string equality of C#, which is exact and also copes with null.

Back needs its own decision. It returns to the GPS verification form, which means the operator is done with this comparison. I let it forget the remembered row, so picking the same pair again from there starts at the comparison row. Without that, a choice made much earlier in the same run would come back after the operator had plainly left, and that is harder to explain than the present behaviour.

Take an excavator set "EX1" and a reference set "REF1". Today the form opens with index 0, the operator picks index 1 and opens the adjustment, and on return the form sets index 0 again. With the change, opening the adjustment stores "EX1", "REF1" and row 1, and the next form for those two names selects index 1. If the operator then opens the comparison instead, the stored row becomes 0 and the following opening selects 0.

Now take "EX1" with "REF2" straight after that adjustment. Today it selects index 0, and it still does, because the reference name differs from the stored one. The very first opening after the program starts also gives 0: the stored names are null and the stored row is the comparison row, so even a form that somehow had null names would get the same answer.

The row has to be stored inside the two branches of the view handler and not ahead of the switch. Any other index does nothing there, and it should not leave a trace either. I store it as the first step of each branch, before the sets are read and the view is built, so that it is in place by the time anything the view does can lead back here. Should building the view fail, the worst outcome is that the row the operator just asked for is selected next time, which is harmless.

The numbers 0 and 1 now appear in more places than the switch: the default, the stored value and the calls that store it. I give them names as constants, so the link between the order in which rows are added and the branches can be read directly. A constant is valid as a case label, so the switch keeps its form. The comment above the rows speaks of bare indexes and should refer to the names instead, and the description at the top of the file should mention the memory and what Back does to it.

I do not add a bounds check on the stored row. Only the two named values are ever written, and both rows are added unconditionally just before the selection is made. The existing check for an empty list stays in front of it, so the selection still happens only when there is something to select. Thread safety is no concern either: the fields are touched when the form is built and in its button handlers, which belong to the UI thread.

One assumption deserves a check. The match relies on the views handing back the same names this form used to read the sets. They pass the name held by each set they work on, and that is probably the name it was read under. If a view ever returned a changed name, the form would simply fall back to the comparison row, so the failure is the present behaviour and not a wrong selection.

A test should pin down five things: a first opening selects index 0; after the adjustment has been opened, a new form for the same pair selects index 1; after the comparison has been opened, it selects 0 again; a change in either one of the two names gives 0; and Back followed by the same pair gives 0. Because the memory is static, the cases must not depend on their order, so each should begin by pressing Back on a form or by using set names of its own.

@@ -4,7 +4,9 @@
  * caller passes a non-empty error array, a log button appears that sends a backup carrying those
  * errors. That button may ask for a login first, then runs the backup on a thread-pool thread
  * while a wait screen covers the form. The worker thread and the UI thread share the backupResult
- * and backupRan fields. Back returns to VerifyGPSForm.
+ * and backupRan fields. The row whose view was opened last is remembered while the program runs,
+ * and is selected again when the form opens for the same two sets. Back returns to VerifyGPSForm
+ * and forgets that row.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,25 @@
 {
     public class ShowErrorInfoForm : ZalriViaForm
     {
+        /// <summary>
+        /// Row that opens the coordinate comparison view. It is also the row selected when no other
+        /// row is remembered for the two sets.
+        /// </summary>
+        const int CompareRow = 0;
+        /// <summary>
+        /// Row that opens the adjustment view.
+        /// </summary>
+        const int AdjustRow = 1;
+        /// <summary>
+        /// Names of the two sets that rememberedRow belongs to. They are static because the form is
+        /// disposed when a view opens, and the view creates a new one on its way back.
+        /// </summary>
+        static string rememberedExcavatorSet;
+        static string rememberedReferenceSet;
+        /// <summary>
+        /// Row whose view was opened last. Used on the UI thread only.
+        /// </summary>
+        static int rememberedRow = CompareRow;
         PictureBoxButton BackButton;
         /// <summary>
         /// Written by ToBackUp on the worker thread, and read on the UI thread only when backupRan
@@ -69,13 +90,13 @@
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             listBox = new OneColumnListBox(this, mainMenuForm);
-            // Row order matters: ViewButton_Pressed maps index 0 to the comparison view and index
-            // 1 to the adjustment view.
+            // Row order matters: the rows must be added in the order of CompareRow and AdjustRow,
+            // which ViewButton_Pressed maps to the two views.
             listBox.AddItem(mainMenuForm.allTextStrings.GPS_Compare_coordinates);
             listBox.AddItem(mainMenuForm.allTextStrings.GPS_Adjust);
 			if (listBox.NumberOfItems > 0)
             {
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = GetStartRow();
             }
             else
             {
@@ -177,6 +198,9 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
+            // Going back ends the work with these two sets, so the next comparison starts at the
+            // first row even when the same sets are chosen again.
+            ForgetRow();
             VerifyGPSForm sForm = new VerifyGPSForm(mainMenuForm, fromDigWarn);
             sForm.Visible = true;
             sForm.Activate();
@@ -190,7 +214,8 @@
             // does nothing.
             switch (listBox.SelectedIndex)
             {
-                case 0:
+                case CompareRow:
+                    RememberRow(CompareRow);
                     // Both sets are read again by name at this point, so the view gets the stored
                     // data for the two names this form was given.
                     Bjorns_CompareCoordinatesForm nForm = new Bjorns_CompareCoordinatesForm(mainMenuForm, mainMenuForm.ex.ReadCoordinateCheck(sExcatorSet),
@@ -199,7 +224,8 @@
                     nForm.Activate();
                     DisposeAndClose();
                     break;
-                case 1:
+                case AdjustRow:
+                    RememberRow(AdjustRow);
                     OptimizeCoordinatesHollandNetherlandsForm newForm = new OptimizeCoordinatesHollandNetherlandsForm(mainMenuForm, mainMenuForm.ex.ReadCoordinateCheck(sExcatorSet),
                         mainMenuForm.ex.ReadCoordinateCheck(sReferenceSet), fromDigWarn);
                     newForm.Visible = true;
@@ -209,6 +235,38 @@
             }
         }
 
+        #region RememberedRow
+        /// <summary>
+        /// Returns the remembered row when it belongs to the two sets of this form, otherwise the
+        /// comparison row.
+        /// </summary>
+        private int GetStartRow()
+        {
+            if (rememberedExcavatorSet == sExcatorSet && rememberedReferenceSet == sReferenceSet)
+            {
+                return rememberedRow;
+            }
+            return CompareRow;
+        }
+
+        /// <summary>
+        /// Remembers the row for the two sets of this form and replaces what was remembered before.
+        /// </summary>
+        private void RememberRow(int row)
+        {
+            rememberedExcavatorSet = sExcatorSet;
+            rememberedReferenceSet = sReferenceSet;
+            rememberedRow = row;
+        }
+
+        private static void ForgetRow()
+        {
+            rememberedExcavatorSet = null;
+            rememberedReferenceSet = null;
+            rememberedRow = CompareRow;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
